Child signals are not held to their rules consistently. A success or failure child accepts any parent, even one that is not a sequence signal. An empty or null suffix yields a child named exactly like its parent. A request or response child with the wrong parent is refused only after it has used up a signal id, and a null parent crashes instead of failing the contract. All four kinds should refuse a bad parent or suffix through the contract checks, before any id is taken. Success and failure children should also expose their parent as a sequence signal. Valid signals must keep their names and id order.

A child signal is defined by two things: the suffix it adds to a name and the parent it hangs from. The present code checks neither properly. `SubSignal` passes `parentSignal.Name + signalName` straight to the base constructor, so the suffix is glued on before anyone looks at it. The base constructor then tests the joined text for null and empty, and that test can only catch a bad suffix if the parent's own name is empty, which the same test rules out.

Take `new ResponseSignal("", parent)`, where the parent is the async signal `CompareDataTrigger`. Today the joined name is "CompareDataTrigger", which passes the empty check, and the result is a response child with the same name and interface type as its parent but a separate id. A null suffix behaves the same way, because C# string concatenation treats null as empty. Anything that tells signals apart by their text would probably confuse the two.

The second gap is the parent type. `RequestSignal` and `ResponseSignal` both insist on an `AsyncSignal` parent, but `ExecutionSucceededSignal` and `ExecutionFailedSignal` have empty constructor bodies and insist on nothing. So `new ExecutionFailedSignal("Failed", parent)` with that same `CompareDataTrigger` yields a live signal called "CompareDataTriggerFailed", although an async signal has no failed outcome. With the new check it fails the contract with "Parent signal should be derived from SequenceSignal." and no such object comes into being.

The third problem is timing. The checks in the request and response classes sit in the constructor body, and the body runs only once the base constructors have finished. By then `_IdentifierFactory.Create()` has already been called. A request child built on a sequence signal is refused today, but one id is gone from the factory that all signals draw on. The null check in the `SubSignal` body is worse off: the base call dereferences `parentSignal` first, so a null parent ends in a NullReferenceException and the check never has a chance to fire.

Apart from the parent rule that the two sequence children lack, all of this has one cause, which is that the rules are written where they run too late. C# allows no use of `this` in a constructor initializer, but it does allow static methods there, and those run before the base constructor is entered. So I put the suffix rule and the name composition into a private static `BuildName`, and the parent type rule into a protected static `RequireParent<TParent>` that hands the parent back once it is accepted. Each child class wraps its parent argument in that call.

Order matters inside the `SubSignal` initializer. Arguments are evaluated left to right, so `BuildName` finishes before `GetInterfaceType` and `GetMethodArgumentsTypes` are called on the parent. That is what makes the null check there effective at last. It is easy to break by reordering, so it deserves a short comment. The id assignment deserves one too, since it now holds that every check on a child precedes it.

I considered narrowing the constructor parameters to `AsyncSignal` and `SequenceSignal`, which would let the compiler do the work. It would stop any code that holds its parent as a `SignalBase` from compiling, and the signatures clearly accept that type on purpose. I also considered passing the required type as a third argument to `SubSignal`, but that changes a protected constructor which some other subclass may use. The generic helper leaves every constructor signature as it is.

For the four existing child classes a null parent meets `RequireParent` first. A type test on null is false, so the failure carries the same "should be derived from" text as any other wrong parent. I think that is accurate enough not to need a separate check there. `BuildName` keeps the plain null check for a subclass that goes to `SubSignal` directly without naming a required parent type.

The message for async children has to stay as it is today. Building it from `typeof(TParent).Name` gives "Parent signal should be derived from AsyncSignal." for that case, character for character. One detail does differ: the contract calls receive `typeof(SubSignal)` as their first argument instead of the child instance, because no instance exists at that point. The null checks take a type in that position elsewhere in the program's signal code, and since `DbC.Require` already accepts an arbitrary `this`, its first parameter is probably a plain object. What it does with that argument when it reports still has to be checked.

Once sequence children are sure of their parent, they can say so. The request class already hides `Parent` with a typed version, and the two sequence children get the same treatment, returning `SequenceSignal`. Code that stores the result as a `SignalBase` is unaffected, because the new type derives from it. Without the check the cast could silently give null, so the two belong together.

Valid use should not move at all. The program declares `CompareDataTrigger` and `AbortComparisonTrigger` as async signals and `ComparisonCompleted` as a sequence signal, all with null argument types. A "Failed" child of `ComparisonCompleted` is still named "ComparisonCompletedFailed", and null argument types still pass through untested. The runtime type of a parent is already the derived class while its own constructor runs, so a parent that creates children with `this` satisfies `RequireParent`. Each successful construction still draws exactly one id, at the same moment relative to the others.

Tests should pin each refusal: an empty and a null suffix, a null parent, an async parent for both sequence children, and a sequence parent for both async children. One further test should create a signal, provoke a refusal, create another signal, and compare the gap between the two ids with the gap of two signals created back to back, since that catches a check slipping back into a constructor body. Finally, the children of a well-formed sequence signal should return that very object from `Parent` and keep their suffixed names.

@@ -40,6 +40,8 @@
             // the dot.
             DbC.Require(this, signalName != string.Empty, "Value cannot be empty.");
             DbC.RequireParameterNotNull(this, signalInterface);
+            // Taken only after every check, those on child signals included, so a refused signal
+            // uses up no id.
             _SignalId = _IdentifierFactory.Create();
             _SignalInterface = signalInterface;
             _SignalName = signalName;
@@ -115,12 +117,40 @@
         /// parent.
         /// </summary>
         protected SubSignal(string signalName, SignalBase parentSignal)
-            : base(parentSignal.Name + signalName, parentSignal.GetInterfaceType(), parentSignal.GetMethodArgumentsTypes())
-        {
-            DbC.RequireParameterNotNull(this, parentSignal);
+            // Arguments are evaluated left to right, so BuildName has checked the parent before
+            // the two calls on it are made.
+            : base(BuildName(signalName, parentSignal), parentSignal.GetInterfaceType(), parentSignal.GetMethodArgumentsTypes())
+        {
             _ParentSignal = parentSignal;
         }
 
+        /// <summary>
+        /// Checks the suffix on its own, because once it is joined to the parent name an empty
+        /// suffix can no longer be told apart and the child would be named like its parent.
+        /// </summary>
+        private static string BuildName(string signalName, SignalBase parentSignal)
+        {
+            DbC.RequireParameterNotNull(typeof(SubSignal), signalName);
+            DbC.Require(typeof(SubSignal), signalName != string.Empty, "Value cannot be empty.");
+            DbC.RequireParameterNotNull(typeof(SubSignal), parentSignal);
+            return parentSignal.Name + signalName;
+        }
+
+        /// <summary>
+        /// Gives the parent back if it is a TParent and fails the DbC check otherwise, also for
+        /// null. Meant for the constructor initializers of the child signals, where it runs before
+        /// the child takes its id.
+        /// </summary>
+        protected static SignalBase RequireParent<TParent>(SignalBase parentSignal)
+            where TParent : SignalBase
+        {
+            // Holds even when called from the parent's own constructor, because the parent's
+            // runtime type is already the derived one there.
+            DbC.Require(typeof(SubSignal), parentSignal is TParent,
+                string.Format("Parent signal should be derived from {0}.", typeof(TParent).Name));
+            return parentSignal;
+        }
+
         public SignalBase Parent
         {
             get { return _ParentSignal; }
@@ -129,11 +159,9 @@
 
     internal class RequestSignal : SubSignal
     {
-        internal RequestSignal(string signalName, SignalBase parentSignal) : base(signalName, parentSignal)
-        {
-            // Holds even when called from AsyncSignal's own constructor, because the parent's
-            // runtime type is already AsyncSignal there.
-            DbC.Require(this, parentSignal is AsyncSignal, "Parent signal should be derived from AsyncSignal.");
+        internal RequestSignal(string signalName, SignalBase parentSignal)
+            : base(signalName, RequireParent<AsyncSignal>(parentSignal))
+        {
         }
 
         /// <summary>
@@ -149,9 +177,9 @@
 
     internal class ResponseSignal : SubSignal
     {
-        internal ResponseSignal(string signalName, SignalBase parentSignal) : base(signalName, parentSignal)
-        {
-            DbC.Require(this, parentSignal is AsyncSignal, "Parent signal should be derived from AsyncSignal.");
+        internal ResponseSignal(string signalName, SignalBase parentSignal)
+            : base(signalName, RequireParent<AsyncSignal>(parentSignal))
+        {
         }
 
         /// <summary>
@@ -214,16 +242,32 @@
     internal class ExecutionSucceededSignal : SubSignal
     {
         internal ExecutionSucceededSignal(string signalName, SignalBase parentSignal)
-            : base(signalName, parentSignal)
-        {
+            : base(signalName, RequireParent<SequenceSignal>(parentSignal))
+        {
+        }
+
+        /// <summary>
+        /// Overrides Parent Property to return the real type.
+        /// </summary>
+        public new SequenceSignal Parent
+        {
+            get { return base.Parent as SequenceSignal; }
         }
     }
 
     internal class ExecutionFailedSignal : SubSignal
     {
         internal ExecutionFailedSignal(string signalName, SignalBase parentSignal)
-            : base(signalName, parentSignal)
-        {
+            : base(signalName, RequireParent<SequenceSignal>(parentSignal))
+        {
+        }
+
+        /// <summary>
+        /// Overrides Parent Property to return the real type.
+        /// </summary>
+        public new SequenceSignal Parent
+        {
+            get { return base.Parent as SequenceSignal; }
         }
     }
 
